The idle-life tests repeat the same small checks by hand. The sit check, a Run followed by an assert on the loop emote, appears about a dozen times. Only one of those places also checks that the animator's sit bool agrees. The idle emote names are spelled out twice. The "says:" and "message:" strings are built inline, and the say-then-read-a-frame steps are copied three times. A wrong emote name or a drifting sit bool can slip through this way. The tests should state each check once and apply it the same way everywhere. Every current assertion must stay at least as strict.

The test class drives one summoned helper through scripted commands and then looks at two things: the transcript that Run returns and the helper's state. Several of those observations are written out by hand in each test that needs them, and they have started to differ from place to place.

The sit check is the clearest case. Sits is a one-line property comparing Ulf.LoopEmote to "sit". Nearly every test that cares about sitting follows a Run with Assert.True(Sits) or Assert.False(Sits). Only the test about sitting with the leader also asserts Anim.GetBool("emote_sit"), and it does so both when the helper sits and when it stands up. That test's own comment says the animator's sit bool agrees. The fire tests and the Lively-off test only look at LoopEmote. If the loop emote and the animator ever drifted apart during fire warming, for example, nothing would notice. The pairing of Run and assert is also repeated: in the fire test there are five of them in a row, counting the loop over rain and cold.

I want one helper, AssertSits(bool expected), that checks both the loop emote and the animator bool against the same expectation. A second helper, AssertSitsAfter(bool expected, params string[] commands), runs the commands first and then makes that check. With these, each "run then check sitting" step becomes a single statement. Every sit check in the file now also covers the animator. That is a sharpening, not a loosening: the old LoopEmote assertion is still made at each place, and the animator assertion is added beside it.

I considered keeping Sits as it is and just adding Anim.GetBool lines wherever Sits is asserted. That would double the repetition instead of removing it, and the next test written would likely forget the second line again. Changing Sits itself to return the conjunction of both would be wrong for the false case: a helper whose loop emote is cleared while the bool is stuck on would still read as not sitting. Comparing each source to the expected value separately avoids that. Sits stays as a property, because Assert.False(Sits) patterns may still be handy and it costs nothing.

The order of evaluation stays the same. Calls like AssertSitsAfter(false, With(new[] { "spawn fire_pit 0 11" }, Wait, new[] { "wait 10" })) build the command array, including the head point that Wait reads through Order, before Run is called. That is exactly what the old Run(With(...)) did, so aiming at the helper's head happens at the same moment. In the fire test, the first sit check follows a Run whose transcript is kept in seen for the fire line. There I keep that Run and call AssertSits(true) directly, leaving the Resting status check and the Said check in place.

The idle emote set is the second repeat. The glance test first asserts that none of "emote_flex", "emote_shrug" or "emote_kneel" has fired after ten seconds. It then takes the last trigger matching the same three names and compares it with the ZDO's emote. If one list gained a name and the other did not, the two halves would silently test different things. A static IsIdleEmote(string) predicate, passed as a method group to both DoesNotContain and Last, keeps them in step.

The transcript strings form the third group. Said builds "says: " + L(...) for each of the three variants. The order test builds "says: " + L("$mivovia_say_wait") inline, and the range test does the same with "$mivovia_say_follow". I factor this into Says(string token), and Said uses it too, so the format of a spoken line lives in one place. The owner message is built as $"message: {Ulf.GetHelperName()}: " + L(token) in the order test. The range test checks only the prefix $"message: {Ulf.GetHelperName()}: ". A Messaged(string token) helper gives the full expected message. Using it in the range test makes the in-range check demand the localized follow line after the prefix, not just the prefix. That is stricter, and it matches the format the order test already relies on.

The range test also repeats "Ulf.Say(token); then Run("frames 1")" three times. A Speak(string token) helper says the line and returns the next frame's transcript, so each distance case reads as one expression. The checks keep their current meaning. At 61 metres the transcript must still equal "". At 59 metres with owner 5 and follow 6, the line must still be heard and no "message:" may appear. The comment that describes Say being called directly needs a small rewording to mention Speak.

Finally, the two fire tests both begin with Run(With(new[] { "time night" }, Summon)). A SummonAtNight property built from Summon removes that copy and keeps the night prefix tied to the shared summon steps. I make it a property over With rather than a second literal array, so any later change to Summon flows through.

To make the sharpening concrete, take the range test's first case. Today the helper says the follow line with the player beside it. The assert passes as long as the frame contains "message: " followed by the helper name and ": ", whatever follows. With Messaged, the same frame must contain that prefix immediately followed by L("$mivovia_say_follow"). A message carrying some other line would now fail. For the sit checks, take the fire test once it turns to day. Today "time day", "wait 4" followed by Assert.False(Sits) passes if LoopEmote is anything but "sit". After the change it also needs Anim.GetBool("emote_sit") to be false. A helper that left its loop but kept the animator bool raised would now be caught.

Some edge cases need care. The Lively-off test checks that no trigger other than emote_stop fired and that the glance stays above 30 degrees. Those lines are left alone, and its two sit checks become AssertSitsAfter(false, ...). The far-fire test still checks the anchor distance under 2 metres after its sit check. In the leader-sit test, the first step runs Summon plus "sit" and "wait 1" and expects no sit. With the new helper that step also expects the animator bool to be false one second in, which is consistent with the test's claim that the helper still stands. The stand-up step previously asserted both Sits and the bool as false, and it still does.

Nothing outside the file should depend on these private static helpers, since test classes are not usually referenced. The public surface, the class name and the [Fact] method names, stays the same. The constructor's reset of s_lastNear and s_anyChatAt is untouched.

What the tests should pin down after this is mostly what they pinned before, but uniformly. Any assertion about sitting checks both the loop emote and the animator. The idle emote names are one list. Spoken and messaged lines are matched in full, localized form. The say-then-read step behaves the same at every distance.

@@ -43,11 +43,51 @@
     /// </summary>
     static float Glance => Vector3.Angle(Ulf.GetLookDir(), Player.m_localPlayer.GetHeadPoint() - Ulf.m_eye.position);
     static bool Sits => Ulf.LoopEmote == "sit";
+    /// <summary>
+    /// Checks that the helper's sit loop and the animator's sit bool both match the expectation.
+    /// </summary>
+    static void AssertSits(bool expected)
+    {
+        Assert.Equal(expected, Sits);
+        Assert.Equal(expected, Anim.GetBool("emote_sit"));
+    }
+    /// <summary>
+    /// Runs the commands, then checks sitting as AssertSits does.
+    /// </summary>
+    static void AssertSitsAfter(bool expected, params string[] commands)
+    {
+        Run(commands);
+        AssertSits(expected);
+    }
+    /// <summary>
+    /// The idle emotes a helper may play on its own.
+    /// </summary>
+    static bool IsIdleEmote(string trigger) => trigger is "emote_flex" or "emote_shrug" or "emote_kneel";
     static string L(string token) => Localization.instance.Localize(token);
     /// <summary>
+    /// How a spoken line appears in the transcript.
+    /// </summary>
+    static string Says(string token) => "says: " + L(token);
+    /// <summary>
+    /// How a line sent to the owner or leader appears in the transcript.
+    /// </summary>
+    static string Messaged(string token) => $"message: {Ulf.GetHelperName()}: " + L(token);
+    /// <summary>
+    /// Has the helper say the line, then returns the transcript of the next frame.
+    /// </summary>
+    static string Speak(string token)
+    {
+        Ulf.Say(token);
+        return Run("frames 1");
+    }
+    /// <summary>
+    /// Night falls, then the shared summon steps run.
+    /// </summary>
+    static string[] SummonAtNight => With(new[] { "time night" }, Summon);
+    /// <summary>
     /// Variants 1 to 3 are tried, so the check passes for whichever one was chosen.
     /// </summary>
-    static bool Said(string seen, string topic) => Enumerable.Range(1, 3).Any(i => seen.Contains("says: " + L($"$mivovia_chat_{topic}_{i}")));
+    static bool Said(string seen, string topic) => Enumerable.Range(1, 3).Any(i => seen.Contains(Says($"$mivovia_chat_{topic}_{i}")));
     /// <summary>
     /// Digit 2 is the wait order.
     /// </summary>
@@ -71,8 +111,8 @@
         // spoken and sent to the owner, while the night line stays silent.
         Run(With(new[] { "set Life.Chatter false" }, Summon));
         string seen = Run(With(Wait, new[] { "time night", "wait 5" }));
-        Assert.Contains("says: " + L("$mivovia_say_wait"), seen);
-        Assert.Contains($"message: {Ulf.GetHelperName()}: " + L("$mivovia_say_wait"), seen);
+        Assert.Contains(Says("$mivovia_say_wait"), seen);
+        Assert.Contains(Messaged("$mivovia_say_wait"), seen);
         Assert.False(Said(seen, "night"));
         Assert.Equal(Mode.Wait, Ulf.GetMode());
     }
@@ -81,22 +121,19 @@
     public void LinesReachPlayersWithin60MetresAndMessagesOnlyTheOwnerOrLeader()
     {
         Run(Summon);
-        // Say is called directly and read after one frame: heard within range, and at 61 metres
-        // the transcript is entirely empty.
-        Ulf.Say("$mivovia_say_follow");
-        Assert.Contains($"message: {Ulf.GetHelperName()}: ", Run("frames 1"));
+        // Speak calls Say directly and reads one frame: heard and messaged within range, and at
+        // 61 metres the transcript is entirely empty.
+        Assert.Contains(Messaged("$mivovia_say_follow"), Speak("$mivovia_say_follow"));
         Player.m_localPlayer.transform.position = Ulf.transform.position + new Vector3(61f, 0f, 0f);
-        Ulf.Say("$mivovia_say_follow");
-        Assert.Equal("", Run("frames 1"));
+        Assert.Equal("", Speak("$mivovia_say_follow"));
         // At 59 metres the line is heard again, but with owner 5 and follow 6, neither of them the
         // local player, no message is sent.
         Player.m_localPlayer.transform.position = Ulf.transform.position + new Vector3(59f, 0f, 0f);
         ZDO zdo = Ulf.NView.GetZDO();
         zdo.Set(Keys.OwnerId, 5L);
         zdo.Set(Keys.FollowId, 6L);
-        Ulf.Say("$mivovia_say_follow");
-        string seen = Run("frames 1");
-        Assert.Contains("says: " + L("$mivovia_say_follow"), seen);
+        string seen = Speak("$mivovia_say_follow");
+        Assert.Contains(Says("$mivovia_say_follow"), seen);
         Assert.DoesNotContain("message:", seen);
     }
 
@@ -172,11 +209,11 @@
         }
         Assert.True(looks > 20);
         Run("wait 10");
-        Assert.DoesNotContain(Anim.TriggerLog, t => t is "emote_flex" or "emote_shrug" or "emote_kneel");
+        Assert.DoesNotContain(Anim.TriggerLog, IsIdleEmote);
         // After 100 more seconds an idle emote has played, and it matches the name stored on the
         // ZDO.
         Run("wait 100");
-        string emote = Anim.TriggerLog.Last(t => t is "emote_flex" or "emote_shrug" or "emote_kneel");
+        string emote = Anim.TriggerLog.Last(IsIdleEmote);
         Assert.Equal("emote_" + Ulf.NView.GetZDO().GetString(ZDOVars.s_emote), emote);
 
         // Another player's copy would write only the ZDO: it plays all the same.
@@ -195,53 +232,43 @@
     {
         // One second after the player sits the helper still stands; at two seconds, past 1.5, it
         // sits and the animator's sit bool agrees.
-        Run(With(Summon, new[] { "sit", "wait 1" }));
-        Assert.False(Sits);
-        Run("wait 1");
-        Assert.True(Sits);
-        Assert.True(Anim.GetBool("emote_sit"));
+        AssertSitsAfter(false, With(Summon, new[] { "sit", "wait 1" }));
+        AssertSitsAfter(true, "wait 1");
         // The player standing up ends the helper's sit within half a second.
-        Run("sit", "wait 0.5");
-        Assert.False(Sits);
-        Assert.False(Anim.GetBool("emote_sit"));
+        AssertSitsAfter(false, "sit", "wait 0.5");
     }
 
     [Fact]
     public void AWaitingHelperWarmsAtABurningFireByNightRainOrCold()
     {
-        Run(With(new[] { "time night" }, Summon));
+        Run(SummonAtNight);
         // A fire six metres ahead is within reach of the waiting helper; within eight seconds of
         // night it sits there Resting and says the fire line.
         string seen = Run(With(new[] { "spawn fire_pit 0 6" }, Wait, new[] { "wait 8" }));
-        Assert.True(Sits);
+        AssertSits(true);
         Assert.Equal(Status.Resting, Ulf.GetStatus());
         Assert.True(Said(seen, "fire"));
-        Run("time day", "wait 4");
-        Assert.False(Sits);
+        AssertSitsAfter(false, "time day", "wait 4");
         // By day, rain and cold each bring the sitting back, and clear weather ends it.
         foreach (string weather in new[] { "rain", "cold" })
         {
-            Run("weather " + weather, "wait 8");
-            Assert.True(Sits);
-            Run("weather clear", "wait 4");
-            Assert.False(Sits);
+            AssertSitsAfter(true, "weather " + weather, "wait 8");
+            AssertSitsAfter(false, "weather clear", "wait 4");
         }
         // A fire gone out is no fire.
         Fireplace fire = UnityEngine.Object.FindObjectsOfType<Fireplace>()[0];
         // Fuel set to zero on the fire's ZDO.
         fire.GetComponent<ZNetView>().GetZDO().Set("fuel".GetStableHashCode(), 0f);
-        Run("weather rain", "wait 8");
-        Assert.False(Sits);
+        AssertSitsAfter(false, "weather rain", "wait 8");
     }
 
     [Fact]
     public void AFireBeyondEightMetresOfTheAnchorIsNotSought()
     {
-        Run(With(new[] { "time night" }, Summon));
+        Run(SummonAtNight);
         // The helper waits about two metres ahead, so a fire at 11 is about nine metres from the
         // anchor: no sitting, and it stays within two metres of the anchor.
-        Run(With(new[] { "spawn fire_pit 0 11" }, Wait, new[] { "wait 10" }));
-        Assert.False(Sits);
+        AssertSitsAfter(false, With(new[] { "spawn fire_pit 0 11" }, Wait, new[] { "wait 10" }));
         Assert.True(Vector3.Distance(Ulf.transform.position, Ulf.GetAnchor()) < 2f);
     }
 
@@ -250,10 +277,8 @@
     {
         // Lively is off before the summon: sitting with the player, a night fire and two minutes
         // of waiting bring no sit, no trigger but emote_stop, and no glance within 30 degrees.
-        Run(With(new[] { "set Life.Lively false", "time night" }, Summon, new[] { "sit", "wait 3" }));
-        Assert.False(Sits);
-        Run(With(new[] { "sit", "spawn fire_pit 0 6" }, Wait, new[] { "wait 120" }));
-        Assert.False(Sits);
+        AssertSitsAfter(false, With(new[] { "set Life.Lively false", "time night" }, Summon, new[] { "sit", "wait 3" }));
+        AssertSitsAfter(false, With(new[] { "sit", "spawn fire_pit 0 6" }, Wait, new[] { "wait 120" }));
         Assert.DoesNotContain(Anim.TriggerLog, t => t != "emote_stop");
         Assert.True(Glance > 30f);
     }
